The eight impact craters that shape the terrain can only be changed by rolling a whole new seed. Nothing can read where a crater ended up, or nudge one crater's position, size or strength and re-render the same world. On top of that, the unseeded re-render only re-sends some shader inputs and trusts the effect to still hold the rest from the last seeded call. Callers should be able to read and adjust individual craters, see the change on the next re-render, and get a re-render that always sends the complete input set.

Today the height map has two ways to render. The seeded path builds a new static map, draws eight impact craters from a `Random` seeded with the same value, and sets every shader input: `textureScale`, `xTexture`, `MountainMass`, `invertHeightMap`, `NurseryLocation`, `NurseryHeight` and the two impact arrays. The unseeded path sets only the texture, mountain mass, invert flag and nursery values. For the scale and the craters it relies on the effect still holding whatever the seeded call left on it. The crater data itself lives in the private `impactDefinitions` and `impactAdditionalData` arrays, and nothing outside the class can touch them.

This leaves two gaps. The first is a missing feature. A crater that sits badly, for example one swallowing the nursery or too strong for the water level, can only be changed by picking another seed. That changes the static noise and all eight craters at once. Nothing can ask where a crater is either, which would help with placing things near one. The second gap is fragility. Even if I let callers edit the arrays, the unseeded render would never upload them, so the edit would silently not show. The implicit reliance on the effect keeping `textureScale` also breaks as soon as anything else sets that parameter on the shared effect.

My plan is to keep the seed-derived state in the object and always send all of it. I store the `worldSize` given to the seeded call in a new `textureScale` field. I move every `SetValue` call into one private helper that takes the invert flag and nursery location and uploads the full set, the two impact arrays included. Both generation methods call that helper right before `NoiseMap.Create`. This also removes the five duplicated parameter lines the two methods carry today. Its doc comment can honestly say that every input is sent.

For the crater edits I add a public `GetImpact` that returns location, size and strength through out parameters. I also add a public `SetImpact` that overwrites the `Vector4` for one index. `SetImpact` only touches `impactDefinitions`. The noise offset, channel and seed in `impactAdditionalData` belong to how the crater looks rather than where it is or how big it is, so a moved crater keeps its character. A `CheckImpactIndex` helper throws `ArgumentOutOfRangeException` for indices outside the array. An out-of-range write would fail anyway, but the message can then state the valid range.

I considered an alternative: make the arrays public, or give each crater its own property object. Public arrays would let callers resize them or write values the shader was never tuned for. A per-crater object would be a lot of structure for eight `Vector4`s that go to the shader as flat arrays. Out parameters match the packed layout directly: X and Y are location, Z is size, W is strength. That is the same order the seeded loop fills them in.

The clamping in `SetImpact` follows the ranges the seeded loop draws from. Location and size come from `NextDouble`, so they lie in [0, 1). Strength is `NextDouble() * 1.5 + 0.5`, so it lies in [0.5, 2.0). I clamp location and size to [0, 1] and strength to [0.5, 2.0] with `MathHelper.Clamp`, which is part of the XNA framework namespace the file already imports. The upper bounds become inclusive, which is harmless and avoids an awkward "just below one". For example, `SetImpact(2, new Vector2(1.3f, 0.4f), 0.2f, 3f)` stores (1, 0.4, 0.2, 2.0), and `GetImpact(2, ...)` then gives location (1, 0.4), size 0.2 and strength 2.0.

Editing alone does not re-render. The caller follows with `GenerateWithoutSeed`, which through the helper now uploads the edited array. Under the present lines the same sequence would render the old craters, because that method never calls `SetValue` on `impactDefinitions`. I keep `GenerateWithoutSeed` internal as it is. The crater methods are public like `GenerateWithNewSeed`, so world code can reach them.

Determinism of the seeded path must not change. The same seed has to give the same craters, and the world code calls `GenerateWithNewSeed` with its `worldSeed` to build terrain, climate and water from the result. The `Random` is still created first from `seed` and the static map is still built with the same arguments. The loop still draws its eight values per pass in the same order, so for any seed the arrays end up with exactly the values they hold today. The only ordering difference is that the parameters are now set after the loop instead of before it. That has no effect, because all of them are set before `NoiseMap.Create` draws. The loop bound becomes a named `impactCount` constant of 8, which `Initialise` also uses to size both arrays. A public `ImpactCount` property exposes it so callers can iterate without hard-coding eight. The "eight in all" wording on the array comment stays true.

There is one behavioural edge. Calling `GenerateWithoutSeed` before any seeded call was already unsupported, as the header says, since `heightStaticMap` is null then. With the new lines that call would also send `textureScale` 0 and the zeroed arrays from `Initialise`, rather than whatever defaults the effect held. I keep the header statement that the unseeded path depends on an earlier seeded run. Likewise, `SetImpact` before `Initialise` would hit a null array. That matches the existing rule that `Initialise` must run first.

The comments that need mending are the class header and the doc on `GenerateWithoutSeed`. The latter currently says the texture scale and impact arrays "stay on the effect as the last seeded call left them". That becomes false once the method re-sends them from stored fields. The header gains a sentence about reading and adjusting craters. The loop comment about eight draws per pass refers to random values, not the crater count, so it stays accurate.

Nothing the world code does today changes. It calls `Initialise`, `LoadContent` and `GenerateWithNewSeed` with the same arguments and reads `Texture`, and all of these keep their signatures and results. `SetTexture` is untouched.

A test should pin down several things. Two seeded calls with the same seed must produce identical `GetImpact` results for all indices. After `SetImpact` with out-of-range values, `GetImpact` must return the clamped values (1, 0.4, 0.2, 2.0) from the example above. Indices -1 and `ImpactCount` must throw `ArgumentOutOfRangeException`. `SetImpact` must leave the other seven craters untouched. A render-level check would be that moving a crater and calling `GenerateWithoutSeed` changes the texture, while calling `GenerateWithoutSeed` twice with no edits gives the same texture.

@@ -4,7 +4,8 @@
  * create the render target, the impact arrays and the shader. GenerateWithNewSeed makes a new
  * static map and eight seeded impact craters and sets every shader input. GenerateWithoutSeed
  * re-renders from the stored static map, so it depends on an earlier seeded run. SetTexture can
- * replace the result with an outside texture.
+ * replace the result with an outside texture. GetImpact and SetImpact read and adjust single craters
+ * from the last seeded run; GenerateWithoutSeed sends every shader input again, so edits show there.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,13 +40,28 @@
         Vector4[] impactDefinitions;
         Vector4[] impactAdditionalData;
 
+        /// <summary>
+        /// The world size given to the last seeded call, kept so that every render can send the
+        /// full set of shader inputs again.
+        /// </summary>
+        float textureScale;
+
+        //The number of impact craters the shader expects
+        const int impactCount = 8;
+
+        /// <summary>
+        /// How many impact craters each height map holds. Valid indices for GetImpact and
+        /// SetImpact run from zero up to one less than this.
+        /// </summary>
+        public int ImpactCount { get { return impactCount; } }
+
         //Getter is used to expose the generated height map
         public Texture2D Texture { get { return heightMap; } }
 
         internal void Initialise(GraphicsDevice GraphicsDevice)
         {
-            impactDefinitions = new Vector4[8];
-            impactAdditionalData = new Vector4[8];
+            impactDefinitions = new Vector4[impactCount];
+            impactAdditionalData = new Vector4[impactCount];
 
             heightMapRenderTarget = new BlurredRenderTarget(GraphicsDevice, 513, 513, 1, SurfaceFormat.Bgr565, RenderTargetBackupMode.AutomaticOnBlurPass);
         }
@@ -57,18 +73,14 @@
         }
 
         /// <summary>
-        /// Sets only the static texture, invert flag, mountain mass and nursery values. The texture
-        /// scale and impact arrays stay on the effect as the last seeded call left them, so this
-        /// re-renders the same craters with new settings.
+        /// Re-renders from the stored static map with new invert and nursery settings. Every shader
+        /// input is sent again, including the texture scale and impact arrays kept from the last
+        /// seeded call, so craters changed through SetImpact show in the new result.
         /// </summary>
         internal void GenerateWithoutSeed(GraphicsDevice GraphicsDevice, SpriteBatch spriteBatch, bool invertMap, Vector2 nurseryLocation)
         {
             //Initialise the shader's parameters
-            heightMapShader.Effect.Parameters["xTexture"].SetValue(heightStaticMap);
-            heightMapShader.Effect.Parameters["MountainMass"].SetValue(globalMountainMass);
-            heightMapShader.Effect.Parameters["invertHeightMap"].SetValue(invertMap);
-            heightMapShader.Effect.Parameters["NurseryLocation"].SetValue(nurseryLocation);
-            heightMapShader.Effect.Parameters["NurseryHeight"].SetValue(nurseryHeight);
+            ApplyShaderParameters(invertMap, nurseryLocation);
 
             //Create the texture
             heightMap = NoiseMap.Create(GraphicsDevice, spriteBatch, heightMapRenderTarget, heightMapShader.Effect);
@@ -82,18 +94,11 @@
 
             //Create the static map with the seed
             heightStaticMap = StaticMap.Create(GraphicsDevice, 8, seed);
-
-            //Initialise the shader's parameters
-            heightMapShader.Effect.Parameters["textureScale"].SetValue(worldSize);
-            heightMapShader.Effect.Parameters["xTexture"].SetValue(heightStaticMap);
-            heightMapShader.Effect.Parameters["MountainMass"].SetValue(globalMountainMass);
-            heightMapShader.Effect.Parameters["invertHeightMap"].SetValue(invertMap);
-            heightMapShader.Effect.Parameters["NurseryLocation"].SetValue(nurseryLocation);
-            heightMapShader.Effect.Parameters["NurseryHeight"].SetValue(nurseryHeight);
+            textureScale = worldSize;
 
             // Each pass draws eight values in a fixed order, so reordering the calls would change
             // the craters for a given seed.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < impactCount; i++)
             {
                 // Location and size fall in [0, 1), and strength in [0.5, 2.0); a draw of 0.5
                 // gives strength 1.25.
@@ -106,10 +111,60 @@
                                                       (float)random.NextDouble(), (float)random.NextDouble());                      //Channel and Seed
             }
 
+            //Initialise the shader's parameters
+            ApplyShaderParameters(invertMap, nurseryLocation);
+
+            heightMap = NoiseMap.Create(GraphicsDevice, spriteBatch, heightMapRenderTarget, heightMapShader.Effect);
+        }
+
+        /// <summary>
+        /// Reads back the location, size and strength of one impact crater as the last seeded call
+        /// or SetImpact left it.
+        /// </summary>
+        public void GetImpact(int index, out Vector2 location, out float size, out float strength)
+        {
+            CheckImpactIndex(index);
+
+            Vector4 definition = impactDefinitions[index];
+            location = new Vector2(definition.X, definition.Y);
+            size = definition.Z;
+            strength = definition.W;
+        }
+
+        /// <summary>
+        /// Moves, resizes or reweights one impact crater. Location and size are clamped to [0, 1]
+        /// and strength to [0.5, 2.0], the ranges seeded craters are drawn from. The noise offset,
+        /// channel and seed of the crater are kept. The height map only changes on the next
+        /// GenerateWithoutSeed call.
+        /// </summary>
+        public void SetImpact(int index, Vector2 location, float size, float strength)
+        {
+            CheckImpactIndex(index);
+
+            impactDefinitions[index] = new Vector4(MathHelper.Clamp(location.X, 0f, 1f), MathHelper.Clamp(location.Y, 0f, 1f),
+                                                   MathHelper.Clamp(size, 0f, 1f), MathHelper.Clamp(strength, 0.5f, 2.0f));
+        }
+
+        void CheckImpactIndex(int index)
+        {
+            if (index < 0 || index >= impactCount)
+                throw new ArgumentOutOfRangeException("index", "The impact index must be between 0 and " + (impactCount - 1) + ".");
+        }
+
+        /// <summary>
+        /// Sends every shader input, so a render never depends on values left on the effect by an
+        /// earlier call.
+        /// </summary>
+        void ApplyShaderParameters(bool invertMap, Vector2 nurseryLocation)
+        {
+            heightMapShader.Effect.Parameters["textureScale"].SetValue(textureScale);
+            heightMapShader.Effect.Parameters["xTexture"].SetValue(heightStaticMap);
+            heightMapShader.Effect.Parameters["MountainMass"].SetValue(globalMountainMass);
+            heightMapShader.Effect.Parameters["invertHeightMap"].SetValue(invertMap);
+            heightMapShader.Effect.Parameters["NurseryLocation"].SetValue(nurseryLocation);
+            heightMapShader.Effect.Parameters["NurseryHeight"].SetValue(nurseryHeight);
             heightMapShader.Effect.Parameters["impactDefinitions"].SetValue(impactDefinitions);
             heightMapShader.Effect.Parameters["impactAdditionalData"].SetValue(impactAdditionalData);
-
-            heightMap = NoiseMap.Create(GraphicsDevice, spriteBatch, heightMapRenderTarget, heightMapShader.Effect);
         }
 
         /// <summary>
